Asking the log appender for the files between two moments can leave out a day that lies inside the range. When the end falls earlier in the day than the start, the last day's log is never returned, although it holds entries from the requested period. Ranges given in UTC can also lose or repeat a day around a clock change. Every existing log for a local day touched by the range, including the first and last, should come back once, oldest first. A range whose start is after its end should still return nothing, and log file names must stay the same.

GetFilesBetween starts with the exact start moment and moves forward by AddDays(1) while date <= end. The time of day of start is therefore carried along on every step, yet the thing being looked up is a file for a whole day. The comparison works on moments and the file name works on days, and the two disagree whenever end has an earlier time of day than start.

Take start as 1 March 10:00 and end as 3 March 09:00, both local. The present loop checks 1 March 10:00 and 2 March 10:00, then reaches 3 March 10:00, which is past end, so it stops. The file for 3 March is never looked for, even though its first nine hours are inside the range. With both ends reduced to local days first, the loop runs over 1, 2 and 3 March and compares 3 March with 3 March, so all three files are returned if they exist.

There is a second form of the same fault. GetFilenameFromDate calls ToLocalTime on each step, so a UTC start is advanced by 24 hours and only then turned into a local day. In a zone one hour ahead of UTC in winter and two in summer, with clocks going forward early on 30 March, a start of 29 March 22:30 UTC names 29 March, and the next step, 30 March 22:30 UTC, is already 00:30 on 31 March. The file for 30 March is skipped. When clocks go back, the same stepping can name one day twice and return its file twice. Converting once and stepping over calendar days removes both effects.

The smallest repair would be to loop while date.Date <= end.Date. That mends the local example, but for UTC values it compares UTC days while the names are local days, and the clock-change problem stays. Listing the folder and parsing dates out of names is another route, but it brings in parsing for no gain, since the name of each day's file is already known. I prefer to make the local day an explicit value: one small helper turns a time stamp into its local day, and another turns a local day into a full path.

The writing side should use those same two helpers. At present Write and GetFilesBetween each assemble the prefix, "-Log-", the date and ".txt" themselves, and the lookup is only right as long as both agree. So WriteHeader and HandleLogEvent pass a local day to Write, which asks for the path. The format string, the invariant culture and the pieces of the name are unchanged, so existing files are still found and new lines go to the same files as before. The path is still worked out before the append is queued, so a queued event keeps its day.

One case needs care. Once only days are compared, a start of 10:00 and an end of 09:00 on the same day would look like a valid one-day range, whereas today it yields an empty list. I keep that result with a plain start > end check at the top, the same raw comparison the loop makes on its first pass. Time stamps of unspecified kind still go through ToLocalTime and are read as UTC, as they are now. If one end is UTC and the other local, the end is now converted too, so the last day is the local one.

Callers will notice that a range can return one more file than before. The media encoder, the media proxy and the station manager's log uploader all ask for files this way, and they probably want that last day most, because it holds the newest entries. An end of exactly midnight counts as touching that day, which matches the inclusive comparison already in use.

A test should create files for three consecutive days in a temporary folder and ask for a range whose end has an earlier time of day than its start, expecting all three paths in order. A second should pass a reversed range within one day and expect an empty list. Asking from DateTime.Now.AddDays(-2) to DateTime.Now, as the existing test does, cannot expose the fault, because both ends share practically the same time of day. The clock-change case depends on the machine's time zone, so I would reason it through rather than pin it down in a test that only means something in some zones.

@@ -62,16 +62,24 @@
 
         public ILogEventFormatter LogEventFormatter { get; set; }
 
+        /// <summary>
+        /// Returns the existing log files for every local day from the one start falls on to the
+        /// one end falls on, both included, oldest first. Days with no file are skipped.
+        /// </summary>
         public List<string> GetFilesBetween(DateTime start, DateTime end) {
             var logFiles = new List<string>();
-            var date = start;
 
-            // Steps one day at a time and keeps start's time of day. With start at 10:00 and end
-            // two days later at 09:00, the third step is past end, so only two days are checked.
-            // Days with no file are skipped.
-            while (date <= end) {
-                var logFileName = Path.Combine(LogFolder, PrefixFilename + "-Log-" + GetFilenameFromDate(date) + ".txt");
-                date = date.AddDays(1);
+            // A reversed range has no files, even when both ends fall on the same day.
+            if (start > end) {
+                return logFiles;
+            }
+
+            // Steps over whole local days, so neither the time of day of start and end nor a clock
+            // change in between can skip or repeat a day.
+            var lastDay = GetLocalDay(end);
+
+            for (var day = GetLocalDay(start); day <= lastDay; day = day.AddDays(1)) {
+                var logFileName = GetLogFilePath(day);
 
                 if (File.Exists(logFileName)) {
                     logFiles.Add(logFileName);
@@ -82,18 +90,17 @@
         }
 
         public void WriteHeader(string header) {
-            Write(header, GetFilenameFromDate(DateTime.Now));
+            Write(header, GetLocalDay(DateTime.Now));
         }
 
         public void HandleLogEvent(LogEvent e) {
             // The file is picked from the event's own timestamp rather than the write time, so a
             // queued event keeps its day.
-            Write(LogEventFormatter.FormatLogEvent(e), GetFilenameFromDate(e.TimeStamp));
+            Write(LogEventFormatter.FormatLogEvent(e), GetLocalDay(e.TimeStamp));
         }
 
-        private void Write(string message, string logFileName) {
-            var filename = PrefixFilename + "-Log-" + logFileName + ".txt";
-            var fullLogFilePath = Path.Combine(LogFolder, filename);
+        private void Write(string message, DateTime localDay) {
+            var fullLogFilePath = GetLogFilePath(localDay);
 
             try {
                 if (Directory.Exists(LogFolder) == false) {
@@ -151,10 +158,20 @@
             }
         }
 
-        private string GetFilenameFromDate(DateTime date) {
+        /// <summary>
+        /// Midnight of the local day a time stamp falls on. Writing and looking up log files both
+        /// go through here, so they agree on which day a time stamp belongs to.
+        /// </summary>
+        private static DateTime GetLocalDay(DateTime timeStamp) {
+            return timeStamp.ToLocalTime().Date;
+        }
+
+        private string GetLogFilePath(DateTime localDay) {
             // Invariant culture fixes the digits and dashes, so the names match the "????-??-??"
             // pattern in CleanLog.
-            return date.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var day = localDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return Path.Combine(LogFolder, PrefixFilename + "-Log-" + day + ".txt");
         }
     }
 }
